Applying the blueish buff to a sim that already has its effects running throws both particle effects away and builds two new ones with the same names at the same joint. That is wasted work on every repeated apply, and the visuals are torn down for nothing. A repeated apply should keep the two effects it already holds, and both should still end up started at the pelvis of the sim passed in. After such an apply, `mGlowyEffect` and `mSparkleEffect` therefore refer to the same objects as before. A first apply, an apply after removal, and clones should behave as they do now.

`ApplyEffects` treats every call as if it had to start from nothing. For the glow, it checks whether `mGlowyEffect` is set, disposes it if so, and then calls `VisualEffect.Create`, `ParentTo` and `Start`. It then does the same for `mSparkleEffect`. The disposal exists for a good reason, which the comment states: without it, a repeated apply would leave an older effect attached to the sim.

The cost lies in how that leak is avoided. The effect names are fixed strings and the joint is always `Sim.FXJoints.Pelvis`, so the replacement is the same kind of effect as the one just disposed. A repeated apply therefore pays for two disposals and two creations and ends with an equivalent pair. Creating an effect by name is probably the most expensive step here, since it has to go through the engine, while the rest of the block is null checks, field writes and calls on an effect that already exists.

Keeping the handle solves both problems at once. If a handle is already set, no second effect is created, so there is no older effect to leave behind and nothing to dispose. If the handle is null, the effect has to be created exactly as it is today. The condition the method already tests is enough to tell the two cases apart, and only the action taken on each side needs to change.

I considered returning early when both handles are set, which would skip even more work. I prefer not to, because the method receives the sim as an argument and nothing in the handles tells me which sim they were last parented to. Calling `ParentTo` and `Start` on every apply keeps the present guarantee that the effects follow the `actor` of the latest call. It also avoids a new field to remember the sim, which would add state to a buff instance that may well be written into saved games.

The two blocks differ only in the field and the effect name, so I put the rule in one small private helper, `StartPelvisEffect`. It takes the handle by `ref` rather than returning the effect. That matters for failures: today the new effect is stored in the field before `ParentTo` and `Start` run, so if either call throws, the field still holds the effect and a later removal can dispose it. With a `ref` parameter the store happens at the same point, whereas a returned value would be lost.

Take a first apply, with both fields null. The present lines skip both disposals, create `ep7BuffJellyBeanGlowNeg_main`, parent and start it, and then do the same for `ep7BuffJellyBeanNeg_main`. The new lines find each handle null and make the same calls with the same names in the same order. The result is two creations and no disposals, both before and after.

Now take a second apply on the same instance, with the fields holding effects I will call G and S. The present lines dispose G, create a new glow, dispose S and create a new sparkle, which makes two disposals and two creations. The new lines make none of either: they parent G to `actor` and start it, then do the same for S. Afterwards `mGlowyEffect` is still G and `mSparkleEffect` is still S, where today both fields would hold new objects.

Because the handles are independent, a mixed state also works. If `mGlowyEffect` is null and `mSparkleEffect` holds S, the helper creates a glow and reuses S. Today that case creates both effects and disposes S. I decide per handle rather than for the pair, so neither field has to vouch for the other.

Reuse gives the null value more weight than it has now. A handle that was disposed but left in its field is only disposed a second time today, but under the new rule it would be started again. `RemoveEffects` is safe, since it sets each handle to null after disposal, and the next apply then creates fresh effects. Its comment gives avoiding a repeated disposal as the reason, which is no longer the whole story, so I reword it. Both fields are public, so I also state the rule in the class summary, and it still has to be checked that no other code disposes a handle without clearing it.

A clone needs no code change. `Clone` passes only the construction arguments, so the new instance has null handles and creates its own effects on its first apply. That separation is worth spelling out in the comment now, because two instances holding one handle would both try to steer the same effect. The file header also gains a sentence, so that its summary of applying matches the new behaviour.

One assumption rests on the engine: calling `ParentTo` and `Start` on an effect that is already parented and started should leave it running normally. I expect it to, but it has to be confirmed in the game, including an apply after an outfit change and one after loading a save, where a held effect could conceivably have stopped. The visible difference should be that the particles no longer vanish and begin anew on a repeated apply.

A test should pin down the identity of the handles. After two applies in a row, both fields should refer to the same objects as after the first. After an apply, a removal and another apply, they should refer to new ones. Applying to one sim and then to another with the same instance should leave both effects at the second sim's pelvis, and a clone of an active instance should start with both fields null. The saving itself is modest for a single call and depends on how often the buff is applied again while active, so I claim no more than two disposals and two creations avoided each time.

@@ -3,7 +3,8 @@
  * removes them when it ends. Applying it first removes the GlowyOnTheOutside buff, and that buff
  * removes this one in turn, so the two push each other off the sim. CreateBuffInstance builds the
  * instance. The instance's ApplyEffects and RemoveEffects set up and tear down the effect handles,
- * then call the transformation base for the rest.
+ * then call the transformation base for the rest. Applying again while the effects are still held
+ * restarts the same two effects instead of building new ones.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Core;
@@ -36,7 +37,8 @@
         #region Buff
         /// <summary>
         /// Per-sim state for the buff. The two effect handles belong to the instance and are null
-        /// whenever no effect is running.
+        /// whenever no effect is running. The next apply reuses any handle that is not null, so code
+        /// that disposes a handle must also set it to null.
         /// </summary>
         public class BuffInstanceFeelingBlueish : BuffTransformation.BuffTransformationInstance
         {
@@ -54,7 +56,8 @@
             public override BuffInstance Clone()
             {
                 // Only the construction arguments are copied, so a clone starts with no effect
-                // handles.
+                // handles. Its first apply builds its own effects, and the two instances never
+                // steer the same one.
                 return new BuffInstanceFeelingBlueish(OutfitReadyCallback, mBuff, mBuffGuid, mEffectValue, mTimeoutCount);
             }
 
@@ -70,25 +73,10 @@
                     actor.BuffManager.RemoveElement(BuffNames.GlowyOnTheOutside);
                 }
 
-                // An existing handle is disposed before a new one is created, so a repeated apply
-                // does not leave an older effect attached to the sim.
-                if (blueishBi.mGlowyEffect != null)
-                {
-                    blueishBi.mGlowyEffect.Dispose();
-                }
-
-                blueishBi.mGlowyEffect = VisualEffect.Create("ep7BuffJellyBeanGlowNeg_main");
-                blueishBi.mGlowyEffect.ParentTo(actor, Sim.FXJoints.Pelvis);
-                blueishBi.mGlowyEffect.Start();
-
-                if (blueishBi.mSparkleEffect != null)
-                {
-                    blueishBi.mSparkleEffect.Dispose();
-                }
-
-                blueishBi.mSparkleEffect = VisualEffect.Create("ep7BuffJellyBeanNeg_main");
-                blueishBi.mSparkleEffect.ParentTo(actor, Sim.FXJoints.Pelvis);
-                blueishBi.mSparkleEffect.Start();
+                // An existing handle is reused, so a repeated apply neither rebuilds the effects nor
+                // leaves an older one attached to the sim.
+                StartPelvisEffect(ref blueishBi.mGlowyEffect, "ep7BuffJellyBeanGlowNeg_main", actor);
+                StartPelvisEffect(ref blueishBi.mSparkleEffect, "ep7BuffJellyBeanNeg_main", actor);
 
                 // The base call runs after both effects are started and parented.
                 base.ApplyEffects(actor, bi);
@@ -97,8 +85,9 @@
             public override void RemoveEffects(Sim actor, BuffInstance bi)
             {
                 var blueishBi = bi as BuffInstanceFeelingBlueish;
-                // Each handle is set to null after disposal, so a later apply or remove finds
-                // nothing stale to dispose again.
+                // Each handle is set to null after disposal. A later apply then builds a new effect
+                // instead of reusing a disposed one, and a later remove finds nothing stale to
+                // dispose again.
                 if (blueishBi.mGlowyEffect != null)
                 {
                     blueishBi.mGlowyEffect.Dispose();
@@ -113,6 +102,29 @@
                 base.RemoveEffects(actor, bi);
             }
 
+            /// <summary>
+            /// Starts one of the buff's effects at the sim's pelvis. The effect is built only when
+            /// the handle is null, so a repeated apply keeps the effect it already has.
+            /// </summary>
+            /// <param name="effect">
+            /// The handle to start. It is filled in before the effect is parented, so RemoveEffects
+            /// can still dispose the effect if a later step fails.
+            /// </param>
+            /// <param name="effectName">The effect to build when the handle is null.</param>
+            /// <param name="actor">The sim that carries the effect.</param>
+            private static void StartPelvisEffect(ref VisualEffect effect, string effectName, Sim actor)
+            {
+                if (effect == null)
+                {
+                    effect = VisualEffect.Create(effectName);
+                }
+
+                // A reused effect is parented again as well, so it always follows the sim passed in
+                // by the latest apply.
+                effect.ParentTo(actor, Sim.FXJoints.Pelvis);
+                effect.Start();
+            }
+
         }
         #endregion
     }
